Fix the rounding when hour-based absences are converted to whole days. Today a total that comes out at a half day is rounded up in value regardless of sign, so 33 hours over a 220-hour base count as 5 days, while a total of -33 hours counts as -4. A total slightly below a half can also be pushed up to the next day. Whole days should be the nearest ones, with an exact half always moving away from zero, so that a correction cancels the absence it reverses. Ordinary positive totals must keep their current results, and a zero base must still mean 220 hours.

The conversion divides the summed hours by the monthly base, turns the quotient into a double, multiplies by 30, adds 0.00000025 and calls Math.Round. The addend is there because Math.Round takes halves to the even neighbour, and the existing comment says so: 4.5 alone would give 4, and the business wants 5. The trouble is that adding a constant is not a rounding rule. It shifts every value upwards by the same amount, whether or not that value is a half and whether or not it is positive.

Two inputs show the consequences. With 33 hours over 220, the present line computes 4.5, lifts it to 4.50000025 and returns 5, which is right. With -33 hours it computes -4.5, lifts it to -4.49999975 and returns -4, so an absence and its reversal, converted separately, leave one day behind. With 32.999999 hours the exact value is about 4.49999986 days, below the half, yet the addend carries it to about 4.50000011 and the result is 5. Under the new lines these three totals give 5, -5 and 4. Whether negative quantities really occur in the absence records still has to be checked, but the sum accepts them and nothing in the conversion treats them separately.

The direct remedy is to state the rule that the addend imitates: MidpointRounding.AwayFromZero. I considered keeping the addend and giving it the sign of the total, which would cure the reversal case, but it would still move values that are not halves, and the next reader would still have to work out what 0.00000025 is for. Naming the midpoint mode says the intent outright and needs nothing beyond the standard library.

Dropping the addend means that halves must arrive exact, because it also hides small arithmetic errors. Switching from double to decimal is not enough if the division still comes first. Take 17.5 hours over a base of 210, which is exactly 2.5 days. The quotient 17.5 / 210 is a repeating decimal, cut off at 28 decimal places, and 30 times that lands a hair below 2.5, so it would round to 2. The present code gives 3 for this input thanks to the addend. Multiplying first gives 525 / 210, which is exactly 2.5, and the result stays 3. So the order of the operations belongs to the fix.

I split the work so that ConverterHorasDias returns the unrounded day value and a separate private step rounds it. That keeps the precision concern and the rounding rule apart, each with its own comment, and the figures 30 and 220 get names since they carry the meaning of the calculation. The conversion to Int32 stays around the rounded value, so only whole days come out and a total too large for that type still raises an overflow. The header comment should also mention the rule, because it currently describes the scaling and says nothing about how a fraction is settled.

For everyday positive totals nothing moves. With hours kept to two decimals and a base of 220, one step of 0.01 hour is more than 0.001 day, far coarser than the old addend, so no such total sits in the narrow band where the two calculations differ. The exception is a quantity truncated at many decimals: 3.6666666 hours over 220 counts as 1 day today and will count as 0, because it really is below half a day. Callers obtain this class through IFaltasHorasAppServiceHandler, which is registered in two places, and since only private members change shape, those registrations are unaffected.

A test should pin 33 hours over 220 as 5 and -33 as -5, and 40.33 over 220 as 5 while 40.34 gives 6, to show that both sides of a half behave. It should include 17.5 over 210 as 3, since that is the case that breaks if someone later puts the division first again, and 32.999999 over 220 as 4. A zero base with 33 hours should still give 5, and an empty set of absences should still give zero.

@@ -2,7 +2,8 @@
  * Converts an employee's hour-based absences in a period into whole days. A parameter-table flag
  * is checked first; when it is off, the result is zero and no argument is validated. Otherwise the
  * hour absences are read from the repository, summed, and scaled by the monthly hour base to a
- * 30-day month.
+ * 30-day month. Rounding to whole days happens once, at the end: the nearest day is taken, and an
+ * exact half moves away from zero, for negative totals as well as for positive ones.
  */
 using Belvevik.Folha.PrevisaoFerias.PosicaoFerias.Domain.Interfaces.Faltas;
 using Belvevik.Folha.PrevisaoFerias.PosicaoFerias.Infra.Data.Interfaces;
@@ -13,6 +14,12 @@
 {
     public class FaltasHorasAppServiceHandler : IFaltasHorasAppServiceHandler
     {
+        // Days in the month to which the hour base is scaled.
+        private const decimal DiasMes = 30;
+
+        // Monthly hour base used when the given one is zero.
+        private const decimal HoraBaseMesPadrao = 220;
+
         private readonly IFaltasRepository _faltasRepository;
         private readonly IFeriasTabelaParametrosRepository _feriasTabelaParametrosRepository;
 
@@ -49,17 +56,27 @@
                 .RetornarFaltas(diretorioGps, diretorioTemplate, empresa, funcionario, Extensions.Enums.FaltasTipo.Horas, periodoInicio, periodoFim)
                 .Sum(item => item.Quantidade);
 
-            return this.ConverterHorasDias(quantidade, horaBaseMes);
+            var dias = this.ConverterHorasDias(quantidade, horaBaseMes);
+
+            return this.ArredondarDias(dias);
         }
 
         private decimal ConverterHorasDias(decimal faltasHora, decimal horaBaseMes)
         {
-            // A zero base would divide by zero, so 220 hours is used instead.
-            horaBaseMes = horaBaseMes == decimal.Zero ? 220 : horaBaseMes;
-            // Example: 33 hours over 220 is 0.15 month, and 0.15 times 30 gives 4.5. Math.Round
-            // rounds halves to even, so 4.5 alone would give 4; the tiny addend lifts the value
-            // past the half and yields 5. The Int32 result means only whole days are returned.
-            return Convert.ToInt32(Math.Round(Convert.ToDouble(faltasHora / horaBaseMes) * 30 + 0.00000025));
+            // A zero base would divide by zero, so the default base is used instead.
+            horaBaseMes = horaBaseMes == decimal.Zero ? HoraBaseMesPadrao : horaBaseMes;
+            // The multiplication comes first so that half days stay exact. Example: 17.5 hours over
+            // 210 is 2.5 days, but 17.5 / 210 is a repeating decimal, and 30 times its truncated
+            // value falls just below 2.5. The result is not rounded here.
+            return faltasHora * DiasMes / horaBaseMes;
+        }
+
+        private decimal ArredondarDias(decimal dias)
+        {
+            // Math.Round takes halves to even by default, so 4.5 would give 4. Away from zero,
+            // 4.5 gives 5 and -4.5 gives -5, so a reversal cancels the absence it corrects.
+            // The Int32 result means only whole days are returned.
+            return Convert.ToInt32(Math.Round(dias, MidpointRounding.AwayFromZero));
         }
     }
 }
